The PvP part of the scene setup builds the leaderboard, the socials screen, the fight loader, the weekly reward screen and the state checker in one long method. All their locals share one scope, and it is hard to see where one screen stops. Every wired button also repeats the same create-then-listen steps by hand, and so do the text elements. Please restructure it so that each screen can be read and altered alone, and buttons and texts are made one way. The resulting scene must stay exactly the same: object names, creation order, assigned fields and click actions.

PvPScreens does five jobs in a row. It adds the leaderboard with the rating panel, then socials with its friends lists, then the loader with two fighters, then the weekly reward screen, and last the state checker. Only blank lines divide them. Nothing in the method says which locals belong to which job, so somebody changing the loader has to read past the leaderboard to be sure that nothing from it is still in use.

The shared scope already shapes the names. The rating panel has a Button called fight, and the loader has a Fight button as well, so the second one has to be loaderFight. That prefix only exists to avoid a clash between two screens that have nothing to do with each other. With a scope per screen, the loader can simply call its button fight.

The second awkwardness is the buttons. Four of them are made in two steps: Ui(...).AddComponent<Button>() and then onClick.AddPersistentListener with a cast to UnityAction. These are Fight on the rating panel, Fight on the loader, Duel on a leaderboard row and Connect on the friends list panel. In the row the two halves even have a comment between them. If the second half is forgotten, the result is a button that compiles, exists under the right name and does nothing when clicked, and that is easy to miss in a file like this.

Texts repeat too, though more mildly. The rating text, the rating button's value, four fields on the row and two on the fighter's card are all Ui(...).AddComponent<Text>() nested inside a Set call. Each is harmless alone, but together they make the row template denser than it needs to be. What a reader wants to see there is the pair of field name and object name.

So I give each screen its own builder and leave PvPScreens as the list of five calls. Its signature has to stay as it is: Scenes.UI.cs declares the partial method and calls it with root and controller, and neither of those lines should notice anything. Only the leaderboard builder needs the controller, because of the menu buttons; the other four take just root.

The order of the calls matters more than it seems. Objects are made in sequence, and sibling order in a UI probably decides what is drawn on top, so the five builders run in exactly the sequence the blocks have today. There is one trap. The menu button for socials is made right after the one for the leaderboard, before the rating panel exists. It would look tidier inside the socials builder, but there it would come after the whole leaderboard. I keep both menu buttons in the leaderboard builder and say so in its comment, so that the next reader does not move one by accident.

For the buttons I add PvPButton, which takes the name, the parent and the action, creates the button, adds the persistent listener and returns the button. With the action as a required parameter, a wired button can no longer be left half finished. The parameter is typed UnityAction, so method groups such as fightForRating.Fight convert at the call and the casts go away, while AddPersistentListener still receives a value of the same static type as before. The listener therefore has the same target and the same method.

The two reroll buttons on the loader stay as they are. They get no listener here and are handed to the loader controller as Button components, so that controller probably wires them itself. Passing them through PvPButton would mean an optional action, and that would bring back the very gap the helper is there to close. The add-friend control on the row is only a GameObject from Ui with no Button on it, so it does not belong in the helper either.

PvPText is a one-liner that returns the Text. I considered a helper that also calls Set, taking the target and the field name, but then the target would pass through a parameter of some base type, and I would have to check how Set looks up its field before trusting that. If the helper returns the component, each Set call keeps the same target expression, field name and value type, and the fields are still assigned where the reader expects it.

Both helpers carry the PvP prefix, and so do the builders. Scenes is a partial class, so its other parts share one set of member names, and a plain name like Label or TextElement could clash or be taken for something meant for every menu. If other parts turn out to want the same helpers, they can be renamed and moved then; for now the scope matches the need.

Take the rating panel as an example. Today Ui("Fight", rating) yields an object called Fight with a Button, and a following statement adds fightForRating.Fight as its listener. Under the new code PvPButton("Fight", rating, fightForRating.Fight) yields the same object called Fight under the same parent, with one Button and one listener that calls the same method. On the loader, _fightBtn is still given the GameObject of the button named Fight, and a click still goes to pvpLoader.Fight; only the local has changed its name.

The row template is the other case worth tracing, because it is used for copies. Now its children Name, Position, Rating and Rank are created in that order, then AddFriend, then Duel, with ChargeToDuel of the row's own slot attached to Duel. Afterwards the order is the same, and _nameText, _positionText, _raitingText and cohortText receive the Text on the same four children. The delegate is still built from the local slot, so it is bound to the template's slot just as it is today; how copies rebind it is outside this change.

A test should pin down the scene and not the methods. It would build the scene, walk the tree under root and compare names and order with a recorded list, with attention to the socials menu button coming before MyRating. It should also check that each of the four wired buttons has exactly one persistent listener with the expected target and method, and that the two reroll buttons get none from this setup. Finally it should check that _fightBtn and _btnChargeDuel hold the GameObjects of Fight and Duel. Those checks should hold equally before and after the restructuring.

@@ -15,47 +15,73 @@
 		static partial void PvPScreens(GameObject root, UIController controller)
 		{
 			// Builds the leaderboard, socials, loader and weekly reward screens in turn, then the
-			// state checker on root.
+			// state checker on root. The objects are created in the order of these calls.
+			BuildPvPLeaderBoard(root, controller);
+			BuildPvPSocials(root);
+			BuildPvPLoader(root);
+			BuildPvPWeeklyReward(root);
+			BuildPvPStateChecker(root);
+		}
+
+		// The leaderboard: the player's rating with Fight, the rating button and the board itself.
+		// The menu buttons of this screen and of socials are both made here, ahead of the rating
+		// panel.
+		static void BuildPvPLeaderBoard(GameObject root, UIController controller)
+		{
 			GameObject leaders = AddScreen<UIScreen>(root, ScreenTypes.leaderBoard).gameObject;
 			MenuButton(root, controller, ScreenTypes.leaderBoard);
 			MenuButton(root, controller, ScreenTypes.socials);
 			GameObject rating = Ui("MyRating", leaders);
 			PvPFightForRaitingController fightForRating = rating.AddComponent<PvPFightForRaitingController>();
-			Set(fightForRating, "_raitingText", Ui("Text", rating).AddComponent<Text>());
-			Button fight = Ui("Fight", rating).AddComponent<Button>();
+			Set(fightForRating, "_raitingText", PvPText("Text", rating));
 			// Fight on the rating panel calls the rating controller's own Fight.
-			fight.onClick.AddPersistentListener((UnityAction)fightForRating.Fight);
+			PvPButton("Fight", rating, fightForRating.Fight);
 			GameObject ratingButton = Ui("RatingButton", leaders);
-			Set(ratingButton.AddComponent<MainMenuRaitingBtn>(), "_raitingValue", Ui("Value", ratingButton).AddComponent<Text>());
+			Set(ratingButton.AddComponent<MainMenuRaitingBtn>(), "_raitingValue", PvPText("Value", ratingButton));
 			GameObject board = Ui("Leaders", leaders);
 			// The board's slot prefab is an inactive template inside the board's own Content.
 			Set(board.AddComponent<PvPLeaderBoardController>(), "_slotPrefub", LeaderSlot(Ui("Content", board)));
+		}
 
+		// The socials screen: the two friends lists and the Facebook link.
+		static void BuildPvPSocials(GameObject root)
+		{
 			GameObject socials = AddScreen<UIScreen>(root, ScreenTypes.socials).gameObject;
 			// Each list gets its own row template, one filtered to all friends and one to Facebook
 			// friends.
 			FriendsList(socials, "AllFriends", FriendsListController.FilterTypes.all);
 			FriendsList(socials, "FacebookFriends", FriendsListController.FilterTypes.facebook);
 			Ui("LinkFacebook", socials).AddComponent<LinkFacebookBtn>();
+		}
 
+		// The fight loader: both fighters' cards, Fight and the two rerolls.
+		static void BuildPvPLoader(GameObject root)
+		{
 			GameObject loader = AddScreen<UIScreen>(root, ScreenTypes.pvpLoader).gameObject;
 			PvPLoaderController pvpLoader = loader.AddComponent<PvPLoaderController>();
 			Set(pvpLoader, "_playerSlot", FighterSlot(loader, "Player"));
 			Set(pvpLoader, "_enemieSlot", FighterSlot(loader, "Enemy"));
-			Button loaderFight = Ui("Fight", loader).AddComponent<Button>();
-			loaderFight.onClick.AddPersistentListener((UnityAction)pvpLoader.Fight);
+			Button fight = PvPButton("Fight", loader, pvpLoader.Fight);
 			// _fightBtn takes the button's GameObject, while the two rerolls are passed as Button
-			// components.
-			Set(pvpLoader, "_fightBtn", loaderFight.gameObject);
+			// components and get no listener here.
+			Set(pvpLoader, "_fightBtn", fight.gameObject);
 			Set(pvpLoader, "rerollForGoldButton", Ui("RerollForGold", loader).AddComponent<Button>());
 			Set(pvpLoader, "rerollForAdsButton", Ui("RerollForAds", loader).AddComponent<Button>());
+		}
 
+		// The weekly reward screen with its list of rewards.
+		static void BuildPvPWeeklyReward(GameObject root)
+		{
 			UIScreen weekly = AddScreen<UIScreen>(root, ScreenTypes.pvpWeklyReward);
 			LoadRewards rewards = Ui("Rewards", weekly.gameObject).AddComponent<LoadRewards>();
 			Set(rewards, "_prefubRewardElement", RewardElementPrefab());
 			// The rewards load each time the weekly screen starts.
 			weekly.OnScreenStarts.AddPersistentListener((UnityAction)rewards.Load);
+		}
 
+		// The state checker and the screens it watches.
+		static void BuildPvPStateChecker(GameObject root)
+		{
 			PvPStateChecker checker = Ui("[PvPStateChecker]", root).AddComponent<PvPStateChecker>();
 			// ScreenTypes values are combined bitwise, so each field holds a set of screens. The
 			// group change watches four screens; the weekly reward only province and map.
@@ -71,15 +97,14 @@
 			// The template is inactive from the start, so only its copies show.
 			row.SetActive(false);
 			PvPLeadBoardSlot slot = row.AddComponent<PvPLeadBoardSlot>();
-			Set(slot, "_nameText", Ui("Name", row).AddComponent<Text>());
-			Set(slot, "_positionText", Ui("Position", row).AddComponent<Text>());
-			Set(slot, "_raitingText", Ui("Rating", row).AddComponent<Text>());
-			Set(slot, "cohortText", Ui("Rank", row).AddComponent<Text>());
+			Set(slot, "_nameText", PvPText("Name", row));
+			Set(slot, "_positionText", PvPText("Position", row));
+			Set(slot, "_raitingText", PvPText("Rating", row));
+			Set(slot, "cohortText", PvPText("Rank", row));
 			Set(slot, "_btnAddFriends", Ui("AddFriend", row));
-			Button duel = Ui("Duel", row).AddComponent<Button>();
 			// Duel calls ChargeToDuel on the row's own slot, while the add-friend control is
 			// passed as a bare GameObject.
-			duel.onClick.AddPersistentListener((UnityAction)slot.ChargeToDuel);
+			Button duel = PvPButton("Duel", row, slot.ChargeToDuel);
 			Set(slot, "_btnChargeDuel", duel.gameObject);
 			// The place marker sits on the row itself, with one sprite each for first, second,
 			// third and any other place.
@@ -101,9 +126,23 @@
 			GameObject connect = Ui("ConnectPanel", list);
 			// The connect panel starts hidden; its Connect button calls the list's TryConnect.
 			connect.SetActive(false);
-			Button tryConnect = Ui("Connect", connect).AddComponent<Button>();
-			tryConnect.onClick.AddPersistentListener((UnityAction)friends.TryConnect);
+			PvPButton("Connect", connect, friends.TryConnect);
 			Set(friends, "_connectPanel", connect);
+		}
+
+		// A button under parent that calls onClick when clicked. The action is required, so a wired
+		// button is never left without its listener.
+		static Button PvPButton(string name, GameObject parent, UnityAction onClick)
+		{
+			Button button = Ui(name, parent).AddComponent<Button>();
+			button.onClick.AddPersistentListener(onClick);
+			return button;
+		}
+
+		// A text element under parent, ready to be set on a controller's field.
+		static Text PvPText(string name, GameObject parent)
+		{
+			return Ui(name, parent).AddComponent<Text>();
 		}
 
 		// A fighter's card on the loader: name, rating and the preview image.
@@ -111,8 +150,8 @@
 		{
 			GameObject card = Ui(name, parent);
 			PvPCharacterSlot slot = card.AddComponent<PvPCharacterSlot>();
-			Set(slot, "_nameText", Ui("Name", card).AddComponent<Text>());
-			Set(slot, "_raitingText", Ui("Rating", card).AddComponent<Text>());
+			Set(slot, "_nameText", PvPText("Name", card));
+			Set(slot, "_raitingText", PvPText("Rating", card));
 			Set(slot, "_renderImage", Ui("Preview", card).AddComponent<RawImage>());
 			// The preview place is a separate root object, not under the card. Its camera renders
 			// into its own 256 × 256 texture with a 16-bit depth buffer, and the place then
